Several alarm tests sort Chinese strings before comparing them with a fixed expected order: indicator names in the scheme editor and lookup tests, rule names in the rules-in-force test, and the category names in the dashboard statistics. They sort with the machine's current culture, so the outcome depends on where the suite runs. Under a Chinese culture, which sorts by pronunciation, the expected strings no longer match, even though the services return the right data. The same expectations should hold on any machine, so these orderings must not depend on the current culture.

The tests that compare ordered Chinese text all call `OrderBy` with only a key selector. J29 orders the saved lines by `x => x.TagName`. J30 orders the two indicator lists with `x => x`. J32 orders the built rule texts with `x => x`. J36's local `Counts` function orders each statistics list by `x => x.Type` before joining it. Without a comparer, `OrderBy` over strings uses `Comparer<string>.Default`, which compares with the current culture. The order of the results therefore follows whatever culture the test process happens to have.

The hard-coded expectations match code-point order. In J30, "余氯" comes before "出水浊度" because 余 is U+4F59 and 出 is U+51FA. In J36, "普通2,紧急1" puts 普 (U+666E) before 紧 (U+7D27). "已恢复1,已确认1,未处理1" puts 已 (U+5DF2) before 未 (U+672A), and 恢 (U+6062) before 确 (U+786E). A Chinese culture such as zh-CN probably collates ideographs by pinyin, on both the Windows and the ICU sort. That order disagrees in several of these cases. 出 (chu) sorts before 余 (yu), so J30's second list and J29's lines come back as 出水浊度 then 余氯. 紧 (jin) sorts before 普 (pu). 未 (wei) sorts before 已 (yi).

As an example, take J36's StatusList under zh-CN today. The categories 已恢复, 已确认 and 未处理 would probably come back as "未处理1,已恢复1,已确认1". The test expects "已恢复1,已确认1,未处理1". DegreeList would give "紧急1,普通2" against the expected "普通2,紧急1". With an ordinal comparer, both come out exactly as written, whatever the culture. J30's second list would be "余氯", "出水浊度" under ordinal order, and probably the reverse under zh-CN today.

For a suite that targets a Chinese deployment, a developer or build agent set to zh-CN is a likely setup, not an exotic one. In that setup J29, J30 and J36 fail although the services behave correctly. That is a defect in the tests, and it hides real regressions behind noise.

I pass `StringComparer.Ordinal` to each of these `OrderBy` calls. `StringComparer` lives in `System`, which the file already imports, so no new import is needed. I considered forcing `CultureInfo.CurrentCulture` inside the tests. That is ambient thread state that flows into the async calls, and it would also change how the services under test format numbers and dates, so I reject it. I also considered comparing the results as unordered sets. That would loosen the checks, and for J36 the joined strings are the assertion itself. Ordinal comparison keeps every expected value character for character and makes the order the tests state the one they check.

J32's pair, 出水压力 and 进水压力, happens to sort the same both ways: 出 is U+51FA and 进 is U+8FDB, and chu comes before jin. Its ordering still relies on the current culture, so I make it ordinal as well. That way no ordered comparison in these tests depends on the machine. J30's first list is in the same position. The duration labels in J36 begin with ASCII digits and sort the same under either rule, but they go through the same `Counts` function, so they are covered too.

Nothing in the expected arrays or strings changes, and no check is dropped. J29's comment says ordering puts 余氯 first. That is now guaranteed rather than incidental, so I reword it to say ordinal ordering. I also add short comments at each site explaining why the comparer is there, so nobody later removes it as noise. `StringComparer.Ordinal` accepts null keys and sorts them first. A missing `Type` or `TagName` would therefore still reach the assertion and fail there with a readable message rather than inside the sort.

To confirm the fix, run J29, J30, J32 and J36 once under the invariant culture and once with the current culture set to zh-CN. They should give identical ordered results that match the expectations as written.

@@ -261,9 +261,12 @@
             // An empty string is the expected result of a successful update.
             Assert.Equal("", await Alarms.UpdateAlarmInfoDetail(detail));
 
-            var lines = Assert.Single(await Alarms.GetAlarmSchemeDetail(id)).DeviceTypeAlarms.OrderBy(x => x.TagName);
+            // Tag names are ordered by code point, not by the current culture. A culture such as
+            // zh-CN sorts Chinese by pronunciation and would put 出水浊度 before 余氯, which would make
+            // the expected order depend on the machine running the test.
+            var lines = Assert.Single(await Alarms.GetAlarmSchemeDetail(id)).DeviceTypeAlarms.OrderBy(x => x.TagName, StringComparer.Ordinal);
             // A null limit interpolates as nothing. So 余氯, with no upper limit, reads '余氯 0.05 ',
-            // and 出水浊度, with no lower limit, has two spaces. Ordering puts 余氯 first.
+            // and 出水浊度, with no lower limit, has two spaces. Ordinal ordering puts 余氯 first.
             Assert.Equal(new[] { "余氯 0.05 ", "出水浊度  0.8" }, lines.Select(x => $"{x.TagName} {x.Lower} {x.Higher}"));
             // The list is filtered by type 报警 and the name fragment 出水水质, and is grouped by device
             // type with the schemes under it.
@@ -321,8 +324,12 @@
             await Pumps();
             // Type 1 takes device type names and type 3 takes device codes; both are expected to
             // yield the indicator names of the matching device type.
-            Assert.Equal(new[] { "出水压力", "进水压力" }, (await Alarms.GetTagNameList(new IndecatorM { type = "1", query = new List<string> { "二供泵房" } })).OrderBy(x => x));
-            Assert.Equal(new[] { "余氯", "出水浊度" }, (await Alarms.GetTagNameList(new IndecatorM { type = "3", query = new List<string> { "SC001" } })).OrderBy(x => x));
+            // The names are compared in ordinal (code point) order, so the expected arrays hold
+            // under any current culture; a pronunciation-based culture would swap 余氯 and 出水浊度.
+            Assert.Equal(new[] { "出水压力", "进水压力" }, (await Alarms.GetTagNameList(new IndecatorM { type = "1", query = new List<string> { "二供泵房" } }))
+                .OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal(new[] { "余氯", "出水浊度" }, (await Alarms.GetTagNameList(new IndecatorM { type = "3", query = new List<string> { "SC001" } }))
+                .OrderBy(x => x, StringComparer.Ordinal));
             var fields = new[] { "报警记录ID", "报警级别", "报警来源", "报警站点", "报警指标", "报警数据", "报警类型", "报警内容", "报警时间", "备注" };
             // Two event types; their main tables get field rows in the loop below.
             await fixture.Sql("INSERT INTO [工单事件配置表] ([事件名称], [事件主表]) VALUES ('系统报警', 'SCADA报警事件表'), ('管网巡检', '巡检事件表')");
@@ -409,7 +416,9 @@
             // For BF004, the 出水压力 rule comes from the scheme-wide line seeded by Pumps and the
             // 进水压力 rule from the device-specific line, one rule per indicator.
             var rules = await Alarms.GetSensorAlarmRule("BF004", "出水压力,进水压力");
-            Assert.Equal(new[] { "出水压力 0.1 0.6", "进水压力 0.2 0.5" }, rules.Select(x => $"{x.SenName} {x.AlarmLowLimit} {x.AlarmHighLimit}").OrderBy(x => x));
+            // Ordinal ordering keeps the expected order independent of the current culture.
+            Assert.Equal(new[] { "出水压力 0.1 0.6", "进水压力 0.2 0.5" }, rules.Select(x => $"{x.SenName} {x.AlarmLowLimit} {x.AlarmHighLimit}")
+                .OrderBy(x => x, StringComparer.Ordinal));
             // Device-level rules are expected to list only devices with sensor rules of their own,
             // here BF004 with 进水压力.
             var device = Assert.Single(await Alarms.GetDeviceAlarmRule("二供泵房"));
@@ -540,7 +549,10 @@
             Assert.Equal((31, 1, 1), (compare.list.Count, compare.list.Single(x => x.Time == "2024-05-10").Value["紧急"], compare.list.Single(x => x.Time == "2024-05-20").Value["普通"]));
 
             var statics = await Alarms.GetAlarmTypeStatics("二供泵房", "2024-05-01", "2024-05-31", 0, false);
-            string Counts(List<AlarmTypeData> list) => string.Join(",", list.OrderBy(x => x.Type).Select(x => $"{x.Type}{x.Num}"));
+            // Categories are joined in ordinal (code point) order: 普通 before 紧急 and 已恢复 before
+            // 未处理. Under a pronunciation-based culture such as zh-CN the default comparer would
+            // reverse both, so the expected strings below would depend on the machine.
+            string Counts(List<AlarmTypeData> list) => string.Join(",", list.OrderBy(x => x.Type, StringComparer.Ordinal).Select(x => $"{x.Type}{x.Num}"));
             Assert.Equal("报警总数3,阈值报警3", Counts(statics.TypeList));
             Assert.Equal("普通2,紧急1", Counts(statics.DegreeList));
             // The ended alarm without feedback counts as 已恢复, the one with feedback as 已确认, and
